The tests that follow a book through saving, loading, autosaving and previewing mostly judge unit conversion by one number: the book's width. An element stored, loaded or previewed at the wrong place or size would go unnoticed, although that is the damage an author would see first. Saving in the new-book editor is judged by the book's name alone. I want every size and position checked on each of these routes, including for a text the author has just added and moved, with failures that say which value is off. Every existing check must stay.

The book lives in three unit systems. It is stored with a width of 200, the workspace holds it multiplied by Config.MmToAuthoringCanvasUnits, and the preview holds it multiplied by Config.MmToPlayerRenderingUnits. Every save, load and preview crosses at least one of these borders, so each is a chance to convert something twice or not at all.

The present checks look at those borders through a keyhole. The autosave check parses the third status and compares Size.X with 200. The check after loading "Forest old" compares Cached().Size.X with the canvas width, and the preview check does the same with the player factor. Nothing next to them looks at the height or at any element.

An example shows the gap. Suppose the canvas factor is 4 and an element is stored at position X 30, so the workspace has it at 120. If saving converts the book's own size but forgets its elements, the status holds width 200 and element X 120. The present check sees 200 and passes. With the whole geometry compared at factor 1, the expected value is 30, the actual value is 120, and the test fails with a message naming element 0 and its position X.

A double conversion on loading hides just as well. If the book's width becomes 800 as it should but the element is multiplied twice, it lands at 480 instead of 120, and the width check is satisfied. Comparing against the stored numbers times the factor gives 120 against 480 and fails.

The file already has the right raw material. Geometry turns a book into a flat list: first the book's two sizes, then two positions and two sizes for each element. What is missing is a way to compare two such lists across units. I add AssertScaled, which takes stored values, a factor and actual values, so saved text uses factor 1, the workspace uses the canvas factor and the preview uses the player factor.

I choose a tolerance over exact list equality for these comparisons. Converting to canvas units and back goes through float arithmetic, and a dragged text can sit at a value that does not survive that trip bit for bit. A hundredth of a unit is far below anything a missed conversion would produce. I also avoid rounding to decimals, because two nearly equal values can fall on either side of a rounding edge. The preview's width check keeps its own form beside the new comparison.

The comparison must not pass for want of material. A book without elements has only two values in its list, so AssertScaled first insists on more than two, and then on equal counts so that a lost element cannot slip through. A value that is not a number also fails, because its difference is never below the tolerance. The message derives the element's number and the kind of value from the index, so a failure can be read without a debugger.

For the stored side I read the text with BookSerializer.Deserialize, which the new-book test already uses on its file, and pass the result to Geometry. Walking the JSON by hand would tie the tests to the names under which spreads and pages are written. The one thing to confirm is that Deserialize leaves the numbers as stored. The existing JSON width checks stay, so the stored width is still pinned without going through the serializer.

The sample book alone is not enough, since its elements come from the file and may never have been touched in the workspace. An element the author creates and drags gets its numbers from canvas input, which is where a stale or unconverted value would most likely appear. The usage-events test already creates a text and drags it by 50, so I move those steps into CreateMovedText and let that test call it. Its events keep the order create, move, delete. The helper also checks that the drag changed the geometry, so a drag that does nothing cannot make the later comparisons hollow.

The first new test saves a book with a moved text, checks the status and the episode's book file against the workspace, then adds another text and loads the status over it. The extra text matters: without it the workspace would already match, and a load that did nothing would pass. Waiting for the element count to fall back proves the book really was replaced.

The autosave test runs two intervals rather than one. If an autosave left the workspace in stored units, the first status would still be right, and only the workspace or the second status would betray it. Half a second after each save the test compares both with the snapshot taken before the first. The preview test saves after returning, for the same reason: a workspace that looks right but stores wrongly would otherwise go unseen.

In the preview, the expected value for a moved text comes from its canvas position, so the factor is the player factor divided by the canvas factor. With factors of 4 and 6, a text at canvas X 120 must appear at 180. I write that division in double so that it holds whatever numeric type the two settings have. This assumes that elements scale by the same factor as the book, which is the point of a shared unit and probably how the conversion works.

The new-book test gains the same coverage for local files. It places a moved text before the first save, compares diary.book with the workspace after that save, and compares again after the file has been loaded, the invalid one refused and the book saved once more. Until now the final check there reads only the name "Moon diary", so a save that kept the name and lost every element would pass. That local files use the same stored units as the server is probable, and the test settles it.

In the Save As test the reference geometry has to be taken before the first save, because a plain save overwrites the episode's book file. In the load test it can be read right after "Forest old" appears, since answering No saves nothing. All existing assertions keep their values and their order, and the new ones sit beside them, so nothing that is caught today stops being caught.

@@ -94,6 +94,8 @@
         public void SaveAsSaveAndAutosaveReachTheServerInStoredUnits()
         {
             var host = Start();
+            // Read before any save, because a plain save rewrites the episode's book file.
+            List<float> stored = ForestGeometry();
             host.Menu("Edit", "saveAsButton");
             host.Input("type Persistent/InputDialog/inputField Moon draft");
             host.Input("click Persistent/InputDialog/okButton");
@@ -105,7 +107,10 @@
             // Status holds the book as a JSON string, so it is parsed again; its size is stored as
             // 200, not in canvas units.
             Assert.Equal(200f, (float)JObject.Parse((string)saved["Status"])["Size"]["X"]);
+            // So is every other size and position, not the book's width alone.
+            AssertScaled(stored, 1, Stored((string)saved["Status"]));
             // The workspace's book is back in canvas units.
+            AssertScaled(stored, Config.MmToAuthoringCanvasUnits, Geometry(Cached()));
             Assert.Equal(200 * Config.MmToAuthoringCanvasUnits, Cached().Size.X, 3);
             host.Input("click Persistent/ErrorDialog/cancelButton");
 
@@ -127,8 +132,10 @@
             Wait(() => Statuses().Count == 3);
             Assert.Equal("autosave", (string)Statuses()[2]["Name"]);
             Assert.Equal(200f, (float)JObject.Parse((string)Statuses()[2]["Status"])["Size"]["X"]);
+            AssertScaled(stored, 1, Stored((string)Statuses()[2]["Status"]));
             // It saves silently.
             EngineHost.RunFor(0.5f);
+            AssertScaled(stored, Config.MmToAuthoringCanvasUnits, Geometry(Cached()));
             Assert.False(TestHost.Open("Persistent/ErrorDialog"));
 
             // The episode is gone from the server: the next autosave shows the server's message.
@@ -174,6 +181,8 @@
             Assert.Equal(new[] { "Save 2 new: 14/03/2026 10:01:00", "Save 1 old: 14/03/2026 10:00:00" }, TestHost.Entries(StatusChooser));
             host.Choose(StatusChooser, 2);
             Wait(() => Cached().Name == "Forest old");
+            // The status was written from the episode's book file, which no save has touched yet.
+            AssertScaled(ForestGeometry(), Config.MmToAuthoringCanvasUnits, Geometry(Cached()));
             Assert.Equal(200 * Config.MmToAuthoringCanvasUnits, Cached().Size.X, 3);
             // Answering No adds no status.
             Assert.Equal(2, Statuses().Count);
@@ -209,6 +218,10 @@
             Wait(() => EngineHost.Find("BookAuth/BookFiles") != null);
             EngineHost.RunFrames(2);
 
+            // A moved text gives the new book an element whose place can be followed into the file.
+            CreateMovedText(host);
+            List<float> canvas = Geometry(Cached());
+
             // Yes: the new book has no file, so a name is asked; the file list opens once it is saved.
             host.Menu("Edit", "loadButton");
             Assert.Equal("Save the book?", TestHost.Text("Persistent/AlertDialog/message"));
@@ -219,6 +232,7 @@
             host.Input("type Persistent/InputDialog/inputField diary");
             host.Input("click Persistent/InputDialog/okButton");
             Assert.True(File.Exists(Path.Combine(folder, "diary.book")));
+            AssertScaled(Stored(File.ReadAllText(Path.Combine(folder, "diary.book"))), Config.MmToAuthoringCanvasUnits, canvas);
             host.Input("click Persistent/ErrorDialog/cancelButton");
             Assert.True(TestHost.Open("Persistent/LoadDialog"));
             // IndexOf is 0-based and Choose is 1-based, hence the + 1.
@@ -237,6 +251,9 @@
             // Save rewrites the open file, which still holds the book named in the create screen,
             // not its file name.
             Assert.Equal("Moon diary", BookSerializer.Deserialize(File.ReadAllText(Path.Combine(folder, "diary.book"))).Name);
+            // Loaded from its file and saved again, the book has everything where it was first put.
+            AssertScaled(Stored(File.ReadAllText(Path.Combine(folder, "diary.book"))), Config.MmToAuthoringCanvasUnits, canvas);
+            AssertScaled(canvas, 1, Geometry(Cached()));
         }
 
         [Fact]
@@ -280,6 +297,56 @@
             Assert.Equal("The book was saved.", TestHost.Text("Persistent/ErrorDialog/message"));
             host.Input("click Persistent/ErrorDialog/cancelButton");
             Wait(() => EngineHost.Find("BookAuth/UI/StatusChooserDialog") != null && EngineHost.Find("BookAuth/UI/StatusChooserDialog").activeSelf);
+        }
+
+        [Fact]
+        public void AMovedTextIsSavedWhereItWasPutAndLoadsBackThere()
+        {
+            var host = Start();
+            int valuesBefore = ForestGeometry().Count;
+            CreateMovedText(host);
+            List<float> canvas = Geometry(Cached());
+            // The new text adds its own four values to the book's.
+            Assert.Equal(valuesBefore + 4, canvas.Count);
+
+            host.Menu("Edit", "saveButton");
+            Wait(() => TestHost.Open("Persistent/ErrorDialog"));
+            Assert.Equal("The book was saved.", TestHost.Text("Persistent/ErrorDialog/message"));
+            host.Input("click Persistent/ErrorDialog/cancelButton");
+            // The status and the episode's book file both hold the text where it was dragged.
+            List<float> stored = Stored((string)Statuses().Single()["Status"]);
+            AssertScaled(stored, Config.MmToAuthoringCanvasUnits, canvas);
+            AssertScaled(stored, 1, ForestGeometry());
+            // Saving moved nothing in the workspace.
+            AssertScaled(canvas, 1, Geometry(Cached()));
+
+            // One more text makes the workspace differ from the status, so the load has to replace
+            // the book.
+            host.Menu("Create", "createTextButton");
+            Assert.Equal(canvas.Count + 4, Geometry(Cached()).Count);
+            host.Menu("Edit", "loadButton");
+            host.Input("click Persistent/AlertDialog/cancelButton");
+            Wait(() => EngineHost.Find(StatusChooser) != null && EngineHost.Find(StatusChooser).activeSelf);
+            host.Choose(StatusChooser, 1);
+            Wait(() => Geometry(Cached()).Count == canvas.Count);
+            AssertScaled(canvas, 1, Geometry(Cached()));
+        }
+
+        [Fact]
+        public void AutosavesStoreAMovedTextAndLeaveItInPlace()
+        {
+            var host = Start();
+            CreateMovedText(host);
+            List<float> canvas = Geometry(Cached());
+            // Two in a row: a workspace left in the wrong units by the first shows in the second.
+            for (int count = 1; count <= 2; count++)
+            {
+                EngineHost.RunFor(Config.AutosaveFrequency + 0.1f);
+                Wait(() => Statuses().Count == count);
+                EngineHost.RunFor(0.5f);
+                AssertScaled(Stored((string)Statuses()[count - 1]["Status"]), Config.MmToAuthoringCanvasUnits, canvas);
+                AssertScaled(canvas, 1, Geometry(Cached()));
+            }
         }
 
         [Fact]
@@ -325,13 +392,7 @@
             Assert.Equal("[forest]", TestHost.Text("BookAuth/ProjectInfo/episodeType"));
             Assert.Equal("v1.0", TestHost.Text("BookAuth/ProjectInfo/projectVersion"));
 
-            var spread = EngineHost.Find("BookAuth/View/Workspace/Spread").transform;
-            // The existing elements' Data are kept so the newly created element can be picked out
-            // by exclusion.
-            var existing = spread.GetComponentsInChildren<UiElement>().Select(x => x.Data).ToList();
-            host.Menu("Create", "createTextButton");
-            UiElement created = spread.GetComponentsInChildren<UiElement>().Single(x => !existing.Contains(x.Data));
-            host.Input("drag " + TestHost.PathOf(created) + " 50 0");
+            UiElement created = CreateMovedText(host);
             host.Menu("Edit", "deleteButton");
             host.Input("click Persistent/AlertDialog/okButton");
             Assert.DoesNotContain(created.Data, Cached().Spreads[0].RightPage.Elements);
@@ -355,6 +416,85 @@
             return values;
         }
 
+        /// <summary>
+        /// The geometry of a book as saved text holds it, in stored units.
+        /// </summary>
+        private static List<float> Stored(string text)
+        {
+            return Geometry(BookSerializer.Deserialize(text));
+        }
+
+        /// <summary>
+        /// The geometry in the episode's book file on the server, as it is at the moment of the
+        /// call.
+        /// </summary>
+        private List<float> ForestGeometry()
+        {
+            return Stored(File.ReadAllText(Path.Combine(data, "books", "2.json")));
+        }
+
+        /// <summary>
+        /// Checks that each actual value is the expected one times the factor, and names the first
+        /// that is not. Both lists come from Geometry.
+        /// </summary>
+        private static void AssertScaled(List<float> expected, double factor, List<float> actual)
+        {
+            // Wide enough for float rounding between units, far too narrow for a missed conversion.
+            const double tolerance = 0.01;
+            string[] names = { "position X", "position Y", "width", "height" };
+            // With the book's own size alone, no element would be compared.
+            Assert.True(expected.Count > 2, "The book has no elements to compare.");
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                // Two values belong to the book, then four to each element.
+                string name = i < 2 ? (i == 0 ? "Book width" : "Book height") : "Element " + (i - 2) / 4 + " " + names[(i - 2) % 4];
+                double wanted = expected[i] * factor;
+                Assert.True(Math.Abs(wanted - actual[i]) < tolerance, name + ": expected " + wanted + " but was " + actual[i]);
+            }
+        }
+
+        /// <summary>
+        /// Creates a text on the open spread, drags it 50 to the right and returns it.
+        /// </summary>
+        private static UiElement CreateMovedText(Host.Host host)
+        {
+            var spread = EngineHost.Find("BookAuth/View/Workspace/Spread").transform;
+            // The existing elements' Data are kept so the newly created element can be picked out
+            // by exclusion.
+            var existing = spread.GetComponentsInChildren<UiElement>().Select(x => x.Data).ToList();
+            host.Menu("Create", "createTextButton");
+            UiElement created = spread.GetComponentsInChildren<UiElement>().Single(x => !existing.Contains(x.Data));
+            List<float> placed = Geometry(Cached());
+            host.Input("drag " + TestHost.PathOf(created) + " 50 0");
+            // The drag has to reach the book, or the tests would follow an unmoved text.
+            Assert.NotEqual(placed, Geometry(Cached()));
+            return created;
+        }
+
+        [Fact]
+        public void AMovedTextKeepsItsPlaceThroughPreviewAndTheSaveAfterIt()
+        {
+            var host = Start();
+            CreateMovedText(host);
+            List<float> canvas = Geometry(Cached());
+            host.Menu("Edit", "previewButton");
+            Wait(() => EngineHost.Find("PlayerUi") != null);
+            // Both factors start from stored units, so their ratio leads from canvas to player.
+            AssertScaled(canvas, Config.MmToPlayerRenderingUnits / (double)Config.MmToAuthoringCanvasUnits, Geometry(Cached()));
+
+            host.Input("key Escape");
+            Wait(() => EngineHost.Find("BookAuth") != null);
+            EngineHost.RunFrames(2);
+            AssertScaled(canvas, 1, Geometry(Cached()));
+
+            // What is saved after the preview is in stored units again.
+            host.Menu("Edit", "saveButton");
+            Wait(() => TestHost.Open("Persistent/ErrorDialog"));
+            Assert.Equal("The book was saved.", TestHost.Text("Persistent/ErrorDialog/message"));
+            AssertScaled(Stored((string)Statuses().Single()["Status"]), Config.MmToAuthoringCanvasUnits, canvas);
+        }
+
         [Fact]
         public void PreviewShowsTheBookInPlayerUnitsAndEscOrEditBringsItBackUnchanged()
         {
@@ -364,6 +504,7 @@
             host.Menu("Edit", "previewButton");
             Wait(() => EngineHost.Find("PlayerUi") != null);
             // While previewing, the cached book is in player units.
+            AssertScaled(ForestGeometry(), Config.MmToPlayerRenderingUnits, Geometry(Cached()));
             Assert.Equal(200 * Config.MmToPlayerRenderingUnits, Cached().Size.X, 3);
 
             host.Input("key Escape");
